When no order can be produced, the failed attempt is supposed to carry the closest miss, but what it reports today is unreliable. Combinations that come out too short for the time range are never considered, so the attempt may carry no order at all, or one much further off than a short one. Combinations with a good that is too slow on its own are judged by that single good, so their reported time can be far below what the order really takes. A failed attempt should report the order truly nearest the range, on either side, with its full time. Successful attempts must not change.

A failed attempt hands back bestOrder and bestTime, and anything that reads them wants to know which order came nearest to the requested window and how long it takes. I look at who writes those two variables and find only two places: the branch for a combination holding a good that is too slow on its own, and the branch for a combination whose smallest quantities already exceed the maximum. Both deal with orders that take too long.

The third way to miss is to end up too short. After the buckets are grown as far as they go, the code checks whether endTime is contained in the range, and if not it only stores a fallback. It never compares that time with bestTime. A combination held back by the quantity limit, or one whose next increment would overshoot, can finish just under the minimum and leave no trace in the closest miss.

This matters when the fallback path does not run. That path needs both a stored fallback and a MaxFallbackCount above zero. With MaxFallbackCount at zero, execution reaches the final return, and a short combination is lost. If every combination was short, the attempt carries a null order and a time of 0, which looks as if nothing had been tried.

Take a range of 100 to 200 milliseconds, MaxFallbackCount 0, and two combinations: one grows to 90 and stops, the other takes 260 at its smallest quantities. The present lines report 260, which is 60 beyond the maximum, although 90 is only 10 short of the minimum. With the new lines the grown combination is weighed too, and the attempt reports the order at 90, whichever of the two comes first.

The second fault is in the too-slow branch. It scores the whole combination by maxTime, the largest of the individual times, and stores that as bestTime. The order it stores still contains one bucket of every good. When the goods compete for the same producers, the order takes longer than its slowest member, so the time and the order do not belong together. The other branch uses the full timeline, so the two kinds of score are not comparable even though they go through the same comparison.

Suppose, in the same range, two goods take 250 and 240 alone and 490 together because they share a producer, while another combination takes 300. The present code scores the first at 250, a distance of 50, and prefers it to 300 at a distance of 100. It then reports 250 for an order that needs 490. Under the new lines the pair is measured at 490, so the 300 order is kept, again independent of the sequence in which the two appear.

The simple cure for that is to build the full timeline for every such combination, but the individual times are cached precisely so that hopeless combinations stay cheap. I keep them as a floor. A set of goods should take at least as long as its slowest good alone, and that good is already past the maximum, so the real distance cannot be smaller than the distance of the floor. If the floor does not beat the current closest miss, the real time cannot either, and I skip the timeline.

That floor argument rests on the timeline never getting shorter when goods are added. The present screening already assumes as much when it gives up on a combination because of one slow good, so I am not introducing a new assumption. The cost does go up somewhat: a combination whose floor looks promising now needs one full estimate. I accept that, since without it the reported number is wrong.

With three places feeding the closest miss, repeating the null check, the distance comparison and the order construction each time invites the same omission again. I put them into a small private class, ClosestMiss, that holds the range, the order and its time. It answers whether a given time would be closer, which the floor check needs, and it takes over a candidate when that is so. The comparison stays strict, so on a tie the earlier order is kept, as it is now.

The full estimate from scratch is now needed in two places in the loop, so I give it a method, CalculateCombinedProductionTime. It clears the shared timeline, inserts the goods with their dependencies and returns the total. The smallest-quantities branch depends on the timeline still holding those goods afterwards, because growth continues on top of it, and the method leaves it in that state. In the too-slow branch the timeline is left dirty, which is harmless as the next estimate clears it.

I considered picking the closest miss from the stored fallbacks at the end instead, since they already hold quantities and times. That would cover the short combinations, but the too-slow ones are never stored there, and storing them would let them be chosen as successful fallbacks. That changes which orders players get, so the two collections have to stay separate.

Successful attempts are untouched. The first combination that lands in range still returns at once, the fallbacks are stored in the same two situations, and the choice among them uses the same ordering and the same random draw. Nothing I add consumes random numbers, so a seeded run gives the same successful order. GenerateOrder returns null whenever the attempt fails, so the order provider that calls it gets exactly what it gets today; only a reader of the failed attempt from TryGenerateOrder sees a difference.

Some comments stop being true and need to follow. The one above the slow-good check says the full timeline is skipped, the one in the fallback path refers to bestOrder by name, and the one before the last return does not say what is being returned. TryGenerateOrder also has no summary, and the meaning of a failed attempt is the very thing that was unclear, so I describe it there, including that the order is null only when there was no combination to try.

Tests should pin the failing side with MaxFallbackCount at zero: a single combination capped below the minimum must report its order and its time rather than null and 0; a short and a long combination must report whichever is nearer; and two slow goods sharing a producer must report the time of both together. A further case with a seeded random source and fallbacks enabled should check that successful orders stay as they are. It is worth having the short and long case run under several seeds, so that both sequences of combinations are exercised.

@@ -60,6 +60,12 @@
             return attempt.Success ? attempt.BestOrder : null;
         }
 
+        /// <summary>
+        /// A successful attempt holds an order that lands in the requested range or one of the
+        /// stored fallbacks. A failed attempt holds the closest miss: the order whose full
+        /// production time lies nearest to the range, whether too short or too long, and that time.
+        /// Its order is null only when there was no combination to try.
+        /// </summary>
         public GoodsOrderAttempt TryGenerateOrder(OrderRequest orderRequest, GoodsRequest goodsRequest, SessionInfo sessionInfo)
         {
             // The divisor is both the quantity in each bucket and the step used when growing
@@ -72,8 +78,9 @@
             var individualProductionTimes = new Dictionary<GoodsDef, long>();
             var fallbackGoods = new Dictionary<string, FallbackGoodCombination>();
 
-            GoodsOrder bestOrder = null;
-            long bestTime = 0;
+            // Only a failed attempt reports this, but every combination that misses the range is
+            // weighed for it, on whichever side of the range it falls.
+            var closestMiss = new ClosestMiss(allowableTimeRange);
 
             // A good is kept only if every filter accepts its node; with no filters the cached
             // unfiltered array is used.
@@ -84,21 +91,25 @@
             foreach (var goodCombination in producableGoods.RandomizedCombinations(goodsRequest.BucketCount, rng: rng).Select(x => x.ToArray()))
             {
                 // A good that alone, at one bucket, already exceeds the maximum makes the whole
-                // combination unreachable, so the full timeline is skipped and the combination is
-                // only weighed as a closest-miss candidate.
+                // combination unreachable, so it is never grown or kept as a fallback and is only
+                // weighed as a closest-miss candidate.
                 var superGood = goodCombination.FirstOrDefault(x => GetAndCacheIndividualProductionTime(x, individualProductionTimes, goodsRequest.DivisorPerBucket, sessionInfo) > allowableTimeRange.Max);
 
                 if (superGood != null)
                 {
-                    var time = GetAndCacheIndividualProductionTime(superGood, individualProductionTimes, goodsRequest.DivisorPerBucket, sessionInfo);
-                    var maxTime = goodCombination.Max(x => GetAndCacheIndividualProductionTime(x, individualProductionTimes, goodsRequest.DivisorPerBucket, sessionInfo));
-
-                    // The combination is scored by its slowest single good, and only a strictly
-                    // smaller distance replaces the current best, so ties keep the earlier one.
-                    if (bestOrder == null || DistanceFromTimeRange(allowableTimeRange, maxTime) < DistanceFromTimeRange(allowableTimeRange, bestTime))
+                    // The whole combination takes at least as long as its slowest single good, so
+                    // the cached individual times give a floor. If even that floor is no closer
+                    // than the current closest miss, the real time cannot be closer either and the
+                    // full timeline is skipped.
+                    var slowestGoodTime = goodCombination.Max(x => GetAndCacheIndividualProductionTime(x, individualProductionTimes, goodsRequest.DivisorPerBucket, sessionInfo));
+
+                    if (closestMiss.IsBeatenBy(slowestGoodTime))
                     {
-                        bestOrder = new GoodsOrder(goodCombination.Select(x => new GoodsOrder.Bucket(x.Id, goodsRequest.DivisorPerBucket)).ToList());
-                        bestTime = maxTime;
+                        var desiredGoods = goodCombination.ToDictionary(good => good.Id, good => goodsRequest.DivisorPerBucket);
+
+                        // The goods may compete for the same producers, so the order is scored by
+                        // the time of all its buckets together and not by the floor.
+                        closestMiss.Consider(desiredGoods, CalculateCombinedProductionTime(desiredGoods, sessionInfo));
                     }
                 }
                 else
@@ -113,9 +124,7 @@
                         var desiredGoods = goodCombination.ToDictionary(good => good.Id, good => goodsRequest.DivisorPerBucket);
 
                         // Calculate time of complete bucket
-                        productionTimeline.Clear();
-                        productionTimeline.InsertGoodsAndDependencies(desiredGoods, goodsDependencies, sessionInfo);
-                        var endTime = productionTimeline.TotalTime;
+                        var endTime = CalculateCombinedProductionTime(desiredGoods, sessionInfo);
 
                         // If time exceeds the time range, keep it only as a fallback
                         if (endTime > allowableTimeRange.Max)
@@ -123,12 +132,8 @@
                             // Store order as fallback
                             fallbackGoods.Add(signature, new FallbackGoodCombination(desiredGoods, endTime));
 
-                            // Set to best order if applicable
-                            if (bestOrder == null || DistanceFromTimeRange(allowableTimeRange, endTime) < DistanceFromTimeRange(allowableTimeRange, bestTime))
-                            {
-                                bestOrder = new GoodsOrder(desiredGoods.Select(kvp => new GoodsOrder.Bucket(kvp.Key, kvp.Value)).ToList());
-                                bestTime = endTime;
-                            }
+                            // Too long even at the smallest quantities, but possibly the closest miss
+                            closestMiss.Consider(desiredGoods, endTime);
                         }
                         // If time does not exceed the time range, make complete bucket as big as possible
                         else
@@ -152,6 +157,10 @@
                             }
                             else
                             {
+                                // The grown order usually ends up too short here, and that can be
+                                // nearer to the range than any order that takes too long
+                                closestMiss.Consider(desiredGoods, endTime);
+
                                 // If we cannot make it, store this as a fallback
                                 fallbackGoods.Add(signature, new FallbackGoodCombination(desiredGoods, endTime));
                             }
@@ -165,13 +174,14 @@
             {
                 // Example: with MaxFallbackCount 3 and five fallbacks, the three closest to the
                 // range are shuffled and one is taken. Over-maximum fallbacks also count, so this
-                // path takes precedence over the closest miss held in bestOrder.
+                // path takes precedence over reporting the closest miss.
                 var fallbackGood = fallbackGoods.Values.OrderBy(x => DistanceFromTimeRange(allowableTimeRange, x.Time)).Take(goodsRequest.MaxFallbackCount).Randomize(rng).First();
                 return new GoodsOrderAttempt(true, new GoodsOrder(fallbackGood.Goods.Select(kvp => new GoodsOrder.Bucket(kvp.Key, kvp.Value)).ToList()), fallbackGood.Time);
             }
 
-            // Either the order is not possible, or we found a way to make it but haven't found the best way
-            return new GoodsOrderAttempt(false, bestOrder, bestTime);
+            // Nothing landed in range and no fallback may be used, so report the order that came
+            // nearest together with the time that this very order takes
+            return new GoodsOrderAttempt(false, closestMiss.Order, closestMiss.Time);
         }
 
         /// <summary>
@@ -259,6 +269,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the shared timeline from scratch for the given quantities and returns the time
+        /// they take together, dependencies included. The timeline is left holding exactly these
+        /// goods, which is the state that InsertGoodsIncrementally expects.
+        /// </summary>
+        private long CalculateCombinedProductionTime(Dictionary<string, long> goods, SessionInfo sessionInfo)
+        {
+            productionTimeline.Clear();
+            productionTimeline.InsertGoodsAndDependencies(goods, goodsDependencies, sessionInfo);
+            return productionTimeline.TotalTime;
+        }
+
+        /// <summary>
         /// The timeline must already hold exactly the given goods, because new increments are
         /// inserted on top of it without clearing. Quantities in the dictionary are changed in
         /// place, and the method returns whether any increment was kept.
@@ -331,6 +353,47 @@
         private readonly ProductionTimeline productionTimeline;
 
         /// <summary>
+        /// The order nearest to the requested range among those that missed it, kept with its
+        /// estimated time so that a failed attempt can report both.
+        /// </summary>
+        private class ClosestMiss
+        {
+            public ClosestMiss(Range<long> timeRange)
+            {
+                this.timeRange = timeRange;
+            }
+
+            /// <summary>
+            /// Null until the first miss has been considered.
+            /// </summary>
+            public GoodsOrder Order { get; private set; }
+            public long Time { get; private set; }
+
+            /// <summary>
+            /// Only a strictly smaller distance counts as closer, so ties keep the earlier order.
+            /// </summary>
+            public bool IsBeatenBy(long time)
+            {
+                return Order == null || DistanceFromTimeRange(timeRange, time) < DistanceFromTimeRange(timeRange, Time);
+            }
+
+            /// <summary>
+            /// Replaces the current order if the given time is closer to the range. The time must
+            /// be that of all the given quantities together, or later comparisons are skewed.
+            /// </summary>
+            public void Consider(IDictionary<string, long> goods, long time)
+            {
+                if (IsBeatenBy(time) == false)
+                    return;
+
+                Order = new GoodsOrder(goods.Select(kvp => new GoodsOrder.Bucket(kvp.Key, kvp.Value)).ToList());
+                Time = time;
+            }
+
+            private readonly Range<long> timeRange;
+        }
+
+        /// <summary>
         /// A combination whose best quantities did not land in the range, kept with its estimated
         /// time for the fallback choice.
         /// </summary>
